The meta progression tests mostly check each job within a single session or a single run. Nothing shows that a second run adds to the saved totals, that a reset stays reset after a restart, that threats already seen in the archive stay seen, that a claimed achievement tier cannot pay again, or that the second run contract is still next in line after a restart. The contract progress on the HUD is also never checked between its start and completion. Extend the job 31 to 34 tests to cover this, keeping every existing check, so lost or doubled progress gets caught.

Meta progress has one purpose: it outlives the run and the session that earned it. The tests for jobs 31 to 34 do look at the saved JSON, but mostly right after the event that wrote it. That proves a value is written once. It says little about whether the value is added to later, read back correctly, or honoured when the player repeats an action.

Job 31 shows the gap most plainly. After the first wave it expects one run, two kills, two main gun kills, one cleared wave and a single drone entry with two encounters and two kills. Suppose the game replaced the saved totals with those of the latest run. Every one of those numbers would still be right, because there is only one run to count.

A second run separates the two behaviours. Clearing wave 1, restarting and clearing it again must give two runs, four kills, four main gun kills, two cleared waves and one drone entry at four and four. A game that overwrites would save one, two, two, one and a drone at two and two. The current expectations accept that, and the new case rejects it.

The same six expectations are now needed for one run and for two, so I move them into a helper, `AssertSavedFirstWaves`, which takes the number of runs. Everything scales with that number since each run clears the same wave of two drones. Copying the block with doubled literals would also work, but it would hide that relation and leave two lists to keep in step. No expectation is lost in the move: with one run, the helper compares the same values as before.

I call the helper between the restart and the second run too. If that check fails, the restart has lost or altered something. If only the last one fails, the accumulation is wrong. I also compare `MetaStats.totalEnemiesKilled` with four at the end, so the live figure is held to the same total as the saved one.

The existing job 31 test already restarts, but afterwards it only looks at kill counts. The completed section and its achievement are asserted before that restart and not after it. I add both checks on the far side, where the save has been read back. An achievement that was only marked in memory would show up there.

The reset has a similar hole. Right after `ResetAllProgress` the kill total, the archive and the run count are zero or empty. I add the best completed section to that list, then restart once more and expect no kills and no achievements badge. Reset is destructive and deliberate, so having old progress return on the next start would be an especially confusing failure.

For job 32 I write a separate case instead of extending the present one. That one ends by appending an empty slot to the threat database and counting eight cards, and a restart in the middle could change how many cards exist when the count is taken. A separate case leaves that count alone and starts from a plain first wave.

The new archive case opens and closes the archive, restarts, and expects both badge counts to be gone while the saved drone is still marked as seen. Then it clears wave 1 again. The drone should read four encountered and four destroyed, with no NEW mark. That last expectation assumes that killing an enemy already analyzed is not news, which I infer from the purpose of the badge and which is worth confirming when the test first runs.

For job 33 the weakness is the claim itself. Today the third tier is claimed once, the coins read 60, the badge reads 2 and the save says the reward is claimed. If the claim method ignored that flag, a second call would probably return True and bring the coins to 120, and nothing would notice. I repeat the claim at once and expect False, still 60 coins and still a badge of 2.

Two further situations belong to the same rule. Before any threat is analyzed, claiming the tier must be refused and the coin text must not move. After a restart the claimed tier must still be refused, while the two unclaimed ones can be taken, bringing the badge from 2 to 1 to nothing. I compare the coin text before and after and do not assume an amount for the first two tiers, since nothing here states those amounts. The case ends by expecting all three tiers to be saved as claimed.

Job 34 says in its name that the HUD counts kills, yet it reads the progress text only at `0 / 5` before waiting for the fifth kill. A counter stuck at zero until completion would get through. After 5.5 seconds the two drones of the first wave are down, the same kills job 31 relies on, so I expect `2 / 5` and a contract that is still open. The wait that follows is for a condition, so starting it later does not change what it waits for.

At the end of that test the second contract is active after the shop screen, but only in the same session. I restart, start a run and expect the same contract, not completed, with progress at `0 / 3`. I look at it after the run starts and not on the hub, because I am not sure the hub prepares a contract immediately after a restart. Starting a run is the moment the player needs it.

I considered comparing the whole saved JSON text before and after a restart. It would be shorter, but it would also fail whenever loading legitimately writes something, such as a freshly prepared contract, and a failure would not say which part broke. Named expectations cost more lines and point straight at the job concerned. All of this uses only the commands and accessors the tests already use, so the game code and the stored format need no change.

@@ -12,6 +12,18 @@
         return JsonUtility.FromJson<MetaProgressionSaveData>(PlayerPrefs.GetString(MetaKey, string.Empty));
     }
 
+    /// <summary>Checks the saved totals after this many runs that each cleared wave 1 and no more.</summary>
+    private static void AssertSavedFirstWaves(int runs)
+    {
+        MetaProgressionSaveData saved = SavedMeta();
+        Assert.Equal(runs, saved.globalStats.totalRuns);
+        Assert.Equal(2 * runs, saved.globalStats.totalEnemiesKilled);
+        Assert.Equal(2 * runs, saved.globalStats.mainGunKills);
+        Assert.Equal(runs, saved.globalStats.totalWavesCleared);
+        EnemyArchiveProgressSave drone = Assert.Single(saved.enemyArchive);
+        Assert.Equal(("drone", 2 * runs, 2 * runs), (drone.enemyId, drone.encounterCount, drone.killCount));
+    }
+
     /// <summary>Runs until wave 1 is cleared: the ship's gun destroys both of its drones.</summary>
     private static void ClearFirstWave()
     {
@@ -25,13 +37,7 @@
     {
         ClearFirstWave();
 
-        MetaProgressionSaveData saved = SavedMeta();
-        Assert.Equal(1, saved.globalStats.totalRuns);
-        Assert.Equal(2, saved.globalStats.totalEnemiesKilled);
-        Assert.Equal(2, saved.globalStats.mainGunKills);
-        Assert.Equal(1, saved.globalStats.totalWavesCleared);
-        EnemyArchiveProgressSave drone = Assert.Single(saved.enemyArchive);
-        Assert.Equal(("drone", 2, 2), (drone.enemyId, drone.encounterCount, drone.killCount));
+        AssertSavedFirstWaves(1);
 
         // A run that ends on its completed sector records it, and the achievement follows.
         Run("call GameFlowManager.OnSectorCompleted 0");
@@ -41,11 +47,31 @@
         Restart();
         Assert.Equal(2, MetaStats.totalEnemiesKilled);
         Assert.Equal(2, MetaProgressionManager.Instance.Stats.GetEnemyKillCount("drone"));
+        Assert.Equal(1, SavedMeta().globalStats.bestCompletedSection);
+        Assert.True(MetaProgressionManager.Instance.GetAchievementProgress("best_completed_section_1").completed);
 
         Run("call MetaProgressionManager.ResetAllProgress");
         Assert.Equal(0, MetaStats.totalEnemiesKilled);
         Assert.Empty(SavedMeta().enemyArchive);
         Assert.Equal(0, SavedMeta().globalStats.totalRuns);
+        Assert.Equal(0, SavedMeta().globalStats.bestCompletedSection);
+
+        // The reset holds on the next start too.
+        Restart();
+        Assert.Equal(0, MetaStats.totalEnemiesKilled);
+        Assert.Null(Shown("AchievementsBadgeCount"));
+    }
+
+    [Fact]
+    public void Job31_ASecondRunAfterARestartAddsToTheSavedTotals()
+    {
+        ClearFirstWave();
+        Restart();
+        AssertSavedFirstWaves(1);
+
+        ClearFirstWave();
+        AssertSavedFirstWaves(2);
+        Assert.Equal(4, MetaStats.totalEnemiesKilled);
     }
 
     // Job 32
@@ -84,11 +110,40 @@
         Assert.Equal(8, Find<ThreatArchiveUI>().GetComponentsInChildren<ThreatArchiveEntryUI>(true).Length);
     }
 
+    [Fact]
+    public void Job32_SeenThreatsStaySeenAfterARestartAndMoreKillsOnlyRaiseTheirCounts()
+    {
+        ClearFirstWave();
+        Restart();
+        Run("click ArchiveButton");
+        Run("wait 0.5");
+        Run("click ArchiveCloseButton");
+        Run("wait 0.5");
+
+        Restart();
+        Assert.Null(Shown("ArchiveNewBadgeCount"));
+        Assert.Null(Shown("ArchiveBadgeCount"));
+        Assert.True(SavedMeta().enemyArchive.Single().hasBeenSeenInArchive);
+
+        // The drone is analyzed already, so two more of them are no news.
+        ClearFirstWave();
+        Restart();
+        Run("click ArchiveButton");
+        Run("wait 0.5");
+        Assert.Equal("Encountered: 4   Destroyed: 4", Shown("CountsText"));
+        Assert.Null(Shown("NewBadgeText"));
+    }
+
     // Job 33
     [Fact]
     public void Job33_AnalyzedArchiveCompletesAllThreeTiersAndAClaimPaysItsScrap()
     {
         Assert.Null(Shown("AchievementsBadgeCount"));
+
+        // A tier that is not reached yet pays nothing.
+        string coins = Shown("CoinsText");
+        Assert.Equal("False", Run("call AchievementManager.ClaimReward full_threat_archive_3"));
+        Assert.Equal(coins, Shown("CoinsText"));
 
         // Every threat analyzed: 8 reaches the full-archive targets 3, 6 and 8 at once.
         Run("call MetaProgressDebug.UnlockAllArchiveEntries");
@@ -100,6 +155,32 @@
         Assert.Equal("Coins: 60", Shown("CoinsText"));
         Assert.Equal("2", Shown("AchievementsBadgeCount"));
         Assert.True(SavedMeta().achievements.Single(a => a.achievementId == "full_threat_archive_3").rewardClaimed);
+
+        // A second claim is refused and pays nothing.
+        Assert.Equal("False", Run("call AchievementManager.ClaimReward full_threat_archive_3"));
+        Assert.Equal("Coins: 60", Shown("CoinsText"));
+        Assert.Equal("2", Shown("AchievementsBadgeCount"));
+    }
+
+    [Fact]
+    public void Job33_AClaimedTierStaysClaimedAfterARestartAndTheOtherTiersStillPay()
+    {
+        Run("call MetaProgressDebug.UnlockAllArchiveEntries");
+        Assert.Equal("True", Run("call AchievementManager.ClaimReward full_threat_archive_3"));
+
+        Restart();
+        Assert.Equal("2", Shown("AchievementsBadgeCount"));
+        string coins = Shown("CoinsText");
+        Assert.Equal("False", Run("call AchievementManager.ClaimReward full_threat_archive_3"));
+        Assert.Equal(coins, Shown("CoinsText"));
+
+        Assert.Equal("True", Run("call AchievementManager.ClaimReward full_threat_archive_1"));
+        Assert.NotEqual(coins, Shown("CoinsText"));
+        Assert.Equal("1", Shown("AchievementsBadgeCount"));
+        Assert.Equal("True", Run("call AchievementManager.ClaimReward full_threat_archive_2"));
+        Assert.Null(Shown("AchievementsBadgeCount"));
+        Assert.All(new[] { 1, 2, 3 }, tier => Assert.True(
+            SavedMeta().achievements.Single(a => a.achievementId == "full_threat_archive_" + tier).rewardClaimed));
     }
 
     // Job 34
@@ -109,6 +190,11 @@
         StartRun();
         Assert.Equal("Destroy 5 enemies", Shown("ContractObjective"));
         Assert.Equal("0 / 5", Shown("ContractProgress"));
+
+        // The two drones of wave 1 count, and the contract stays open.
+        Run("wait 5.5");
+        Assert.Equal("2 / 5", Shown("ContractProgress"));
+        Assert.False(RunContractManager.Instance.ActiveContract.completed);
 
         // Waves 1 to 3 bring seven enemies; the gun gets the fifth kill in wave 3.
         ShipRun.WaitUntil(() => RunContractManager.Instance.ActiveContract.completed, 30f, "the fifth kill");
@@ -135,5 +221,12 @@
         Run("click ResultContinueButton");
         Run("wait 1.5");
         Assert.Equal("contract_main_gun_kills_3", RunContractManager.Instance.ActiveContract.contractId);
+
+        // The sequence keeps its place over a restart: the next run plays the second contract from zero.
+        Restart();
+        StartRun();
+        Assert.Equal("contract_main_gun_kills_3", RunContractManager.Instance.ActiveContract.contractId);
+        Assert.False(RunContractManager.Instance.ActiveContract.completed);
+        Assert.Equal("0 / 3", Shown("ContractProgress"));
     }
 }
